Reordering the controls in a folder only ever exchanges two of them. When a user drags a button several places along, the button at the target jumps back to the starting place and the rest of the order breaks. Clients should be able to send an optional "shiftControls" flag that moves the control to the target and closes up the others. Requests without it must keep swapping.

SwapFolderControls reads two layout indices from the message, passes them to folder7.SwapControls and saves the parent page when that returns true. That is right for exchanging two buttons, but it is the only reorder this handler performs. With controls W, X, Y, Z at indices 0 to 3, a request with 0 and 3 gives Z, X, Y, W. A user who drags W to the end expects X, Y, Z, W. To get that today, a client has to send one request per neighbouring pair, and each success saves the page.

I add an optional boolean to the same request, "shiftControls", defaulting to false. A message that omits it still reaches folder7.SwapControls with the same two indices, so existing clients get the same result. A separate request type would need registering elsewhere and would repeat the lookup of folder and indices, so a flag is the smaller step. Removing the control and adding it again is no good either, because the control would probably lose its action on the way.

The move can be built from the operation already in use. Exchanging the control with its neighbour, one step at a time towards the target, leaves every control in between shifted by one place. For 0 to 3 the steps are 0 with 1, 1 with 2 and 2 with 3, which gives X, Y, Z, W. For 3 to 0 the step is negative and the result is Z, W, X, Y. For neighbouring indices the move and the swap give the same order. The page is still saved once, after all the steps.

The delicate part is failure. A single swap either happens or does not, but a walk can fail halfway: with four controls, moving 0 to 5 makes three good swaps and then fails on 3 with 4. Throwing at that point would leave the folder reordered in memory, and a later save could write that order out. So the helper takes back the completed swaps in reverse order before it returns false, and the existing "Unable to reorder controls" exception follows. This relies on SwapControls changing nothing when it returns false, which its use here suggests but which I still have to check. A gap in the indices between start and target also counts as a failure, which seems safer than guessing an order. When both indices are equal the walk would have no steps and would accept an index that is not there, so that case goes straight to SwapControls and keeps its check.

Tests should pin the order after a forward and a backward move, and the plain exchange when the flag is absent or false. They should also cover a target outside the folder, where the exception is thrown, nothing is saved and the original order is back in place. Equal indices deserve one case with a valid index and one with an unknown index.

@@ -222,10 +222,16 @@
             this.GetFolderPageRequestParameters2(message, out var application, out var profile7, out var page7, out var folder7);
             var indexA = message.GetRequiredParameterInt32(SwapFolders7RequestParameters.LayoutControlIndexA);
             var indexB = message.GetRequiredParameterInt32(SwapFolders7RequestParameters.LayoutControlIndexB);
-
-            // Both indices must be in the folder's layout for the swap to happen and the page to
-            // be saved.
-            if (folder7.SwapControls(indexA, indexB))
+            // Defaults to false when the message omits the flag, which exchanges the two controls.
+            var shiftControls = message.GetParameterBoolean("shiftControls", false);
+
+            // Both indices must be in the folder's layout for the reorder to happen and the page
+            // to be saved. A shift also needs every index between them.
+            var isReordered = shiftControls
+                ? ShiftFolderControlTo(folder7, indexA, indexB)
+                : folder7.SwapControls(indexA, indexB);
+
+            if (isReordered)
             {
                 return this.SaveTouchPage7AndReturnModel(application, profile7, page7);
             }
@@ -292,6 +298,37 @@
             {
                 throw new ZalbevanException($"No folder page was found for the specified control.");
             }
+        }
+
+        /// <summary>
+        /// Moves a folder control to another index by swapping it with one neighbour at a time, so
+        /// the controls in between keep their order. It returns false, with the completed swaps
+        /// undone, when an index on the way is not in the folder's layout.
+        /// </summary>
+        private static Boolean ShiftFolderControlTo(ProfileLayoutPage7 folder7, Int32 fromIndex, Int32 toIndex)
+        {
+            // There is nothing to move, but the index still has to be checked.
+            if (fromIndex == toIndex)
+            {
+                return folder7.SwapControls(fromIndex, toIndex);
+            }
+
+            var step = fromIndex < toIndex ? 1 : -1;
+
+            for (var index = fromIndex; index != toIndex; index += step)
+            {
+                if (!folder7.SwapControls(index, index + step))
+                {
+                    for (var undoIndex = index; undoIndex != fromIndex; undoIndex -= step)
+                    {
+                        folder7.SwapControls(undoIndex - step, undoIndex);
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
